When a module is added by name, the memory area for its group pointer is worked out from Category alone. AI and DI give I, AO and DO give Q, and AIORDI, a missing category or any other value always ends up in I, with no way to say otherwise. Let the caller name the area, I or Q, in an optional StorageArea field of the request. Any other area, or one that contradicts an AI, DI, AO or DO category, should be refused before anything is requested. StorageArea should not be passed on with the stored group. Requests without it must behave as now.

The area choice at the top of AddModuleByName starts areaType at "I" and moves it to "Q" only when the incoming Category is "AO" or "DO". The outer test keeps "AIORDI" out of the inner branches altogether, and a null category goes in but matches neither of them. So for four category values the area is a real decision, and for everything else it is simply the initial value that nobody changed.

That default is reasonable, but it is also final. A caller adding a module whose category says nothing about direction may well know that its memory belongs on the output side, and the only way to get "Q" today is to send "AO" or "DO" instead. Misstating the category is a poor workaround, because the comment beside the Category overwrite says the same value is also used for the module lookup. What is missing is a separate way to state the area.

I want that to be an optional field on the JToken the method already receives, named StorageArea. A second parameter or an overload would touch IChannelGroupBusinessService, which the class implements, and would push work onto whoever else depends on that interface. Name and Category already arrive as fields of the same token, so one more optional field fits how this method is called and leaves its signature alone.

Another route would be to derive the area from the type that the module lookup returns, which the method holds in mtype. I decide against it because it would silently move modules that land in "I" today, including requests that never asked for anything different. An explicit field changes the result only for a caller who fills it in, and that is easier to reason about for memory layout.

The rule needs some care where the field and the category both have something to say. If the category is "DI" and the field says "Q", one of the two is wrong and I cannot tell which, so I prefer to refuse than to let either win quietly. If they agree, the field is redundant and harmless. Only "I" and "Q" are accepted, since those are the two areas this method ever picks; a lower-case "q" or some other letter is refused with a message that repeats the value. A null or empty field counts as not given, so a form that submits a blank box still gets the default.

Two examples make the difference concrete. With Category "AIORDI" and StorageArea "Q", the present lines never read StorageArea and areaType stays "I"; under the new rule the category settles nothing, the requested area is valid, and areaType becomes "Q". With Category "DI" and StorageArea "Q", the present lines also give "I" without a word, while the new rule throws, because the category implies "I". A plain "DO" with no StorageArea gives "Q" both before and after, and a null category with no StorageArea gives "I" both times.

The rule now has three outcomes per category, so I move it out of the method body into a small private static helper that takes the category and the requested area and returns the result. It first records what the category implies, leaving that null when it implies nothing, and the default "I" applies only when neither side has an opinion. The odd-looking outer test on "AIORDI" is no longer needed, since that value falls through to null by itself. The call stays where the area is chosen now, ahead of the lookup and the pointer allocation, so a refused request has not left a pointer allocated for a group that is never added.

The field also has to disappear from the token before the group is stored. The method fills in and passes along the same object, so a leftover StorageArea would travel to the database module as if it were part of the group. I take it out right where Category is overwritten, which is the point at which both values have done their job. Indexing the token yields the value, whose parent is the property, so removing the parent drops the whole entry; this also covers an explicit JSON null. The consequence is that the caller's own object loses the field, in line with the way this method already rewrites Category on it.

One compatibility point remains. A caller that already sends a StorageArea field today has it ignored for the area choice, and from now on it would count and be dropped from the group. I think that is probably nobody, since the field has no effect on the area at present, but it is worth checking before release.

Tests should pin the table of category against requested area: the four directional categories with no field, with a matching one and with a contradicting one, then "AIORDI", null and an unknown category with "I", "Q", blank and an unsupported value. With a fake ServerClient, a refused combination should show no request sent at all, and an accepted one should show the chosen area in the pointer request and no StorageArea in the group that is added.

@@ -1,7 +1,8 @@
 /*
  * Adds, updates and deletes extension modules by sending requests to the database module through
  * the injected ServerClient. AddModuleByName looks up the named module's port data and allocates a
- * group-based memory pointer in the matching storage area. It then fills in fixed fields and the
+ * group-based memory pointer in the matching storage area, which the caller may name in
+ * StorageArea when the category does not settle it. It then fills in fixed fields and the
  * address field matching the module type, inserts the group and returns its new Id. AddModule
  * inserts the entry as given, and UpdateModule and DeleteModule each forward a single request.
  * GetHardwareVersion reads the stored hardware version and is not called by the other methods.
@@ -65,6 +66,8 @@
 
         /// <summary>
         /// 添加智能IOC模块（可带通道）
+        /// 可选字段StorageArea指定内存分组所在的存储区（I或Q），未指定时由模块类别决定，默认为I；
+        /// 取值不受支持或与模块类别（AI、DI、AO、DO）不符时抛出异常
         /// </summary>
         /// <param name="param">智能IOC模块</param>
         /// <returns>新增智能IOC模块标识</returns>
@@ -72,22 +75,10 @@
         {
             log.Debug("获取智能IOC模块业务数据：模块名称");
             string moduleName = param.Value<string>("Name");
-            // The storage area defaults to I. AI and DI keep I, while AO and DO switch it to Q.
-            // AIORDI, a null category and any other value all stay I.
-            string areaType = "I";
             // 如果mtype是DO，那么静态模块的IW由0变为1
             string category = param.Value<string>("Category");
-            if (category == null || category != "AIORDI")
-            {
-                if (category == "AI" || category == "DI")
-                {
-                    areaType = "I";
-                }
-                else if (category == "AO" || category == "DO")
-                {
-                    areaType = "Q";
-                }
-            }
+            // Settled before any request is sent, so a refused StorageArea leaves no pointer behind.
+            string areaType = ResolveAreaType(category, param.Value<string>("StorageArea"));
 
             // 读取扩展模块偏移数据
             string mtype = null;
@@ -149,6 +140,13 @@
             // Category is overwritten with the module name, so the original category is gone after
             // this line. It has already been used for the area choice and the lookup.
             param["Category"] = moduleName;
+            // StorageArea only steers the pointer allocated above. It is taken out here so that it
+            // is not sent on with the group.
+            JToken requestedArea = param["StorageArea"];
+            if (requestedArea != null)
+            {
+                requestedArea.Parent.Remove();
+            }
             param["Model"] = "P7";
             param["StartByte"] = 0;
             param["OpenStatus"] = 0;
@@ -208,6 +206,41 @@
         }
 
         /// <summary>
+        /// 确定扩展模块内存分组所在的存储区
+        /// </summary>
+        /// <param name="category">模块类别</param>
+        /// <param name="requestedArea">调用方指定的存储区，可为空</param>
+        /// <returns>存储区（I或Q）</returns>
+        private static string ResolveAreaType(string category, string requestedArea)
+        {
+            // AI and DI imply I, AO and DO imply Q. AIORDI, a null category and any other value
+            // imply nothing, so the caller may choose and the default is I.
+            string categoryArea = null;
+            if (category == "AI" || category == "DI")
+            {
+                categoryArea = "I";
+            }
+            else if (category == "AO" || category == "DO")
+            {
+                categoryArea = "Q";
+            }
+
+            if (string.IsNullOrEmpty(requestedArea))
+            {
+                return categoryArea ?? "I";
+            }
+            if (requestedArea != "I" && requestedArea != "Q")
+            {
+                throw new Exception("不支持的存储区：" + requestedArea);
+            }
+            if (categoryArea != null && categoryArea != requestedArea)
+            {
+                throw new Exception("存储区" + requestedArea + "与模块类别" + category + "不符");
+            }
+            return requestedArea;
+        }
+
+        /// <summary>
         /// 添加智能IOC模块（不带通道）
         /// </summary>
         /// <param name="param">智能IOC模块</param>
